The harmonic cursor canvas branches on the drag direction twice and spells each side out in full. The mouse-move loop repeats the order-scaled offset in both branches, and mouse-up adjusts X through a separate if/else with copies of the coordinates. Collapse this into one clear expression per place without changing where cursors move or what position is reported.

Two places decide what to do based on `modifyLeftOffset`. In the preview mouse-move loop, each linked canvas gets `FirstOrderHorizOffset * canvas.Order`, written out once in the `MoveChildrenLeft` branch and again in the `MoveChildrenRight` branch. In the preview mouse-up handler, the order-1 canvas position is copied into `x` and `y`. Then an if/else with its own comments adds or subtracts `FirstOrderHorizOffset` from `x`, and only after that is the point passed to `Tracking.ChartMouseUp`. The logic is simple, but the repetition makes it easy to change one side and forget the other.

For mouse-up, the adjustment is a signed offset, so I can fold it into a single expression. The new X is `position.X + (modifyLeftOffset ? FirstOrderHorizOffset : -FirstOrderHorizOffset)`, and `position.Y` goes straight into the `Point`, so the throwaway `y` local goes away. For mouse-move, I can't reduce it to one call. I don't know whether `MoveChildrenLeft` with a negative value behaves like `MoveChildrenRight`, and I shouldn't assume it does. Instead I compute the order-scaled shift once per canvas and keep both named calls. The comment about the shift growing with harmonic order moves up to sit on that computation.

The results stay the same. With an offset of 10 and an order-3 canvas, the shift is 30 before and after, passed to `MoveChildrenLeft` when `modifyLeftOffset` is set and to `MoveChildrenRight` otherwise. On mouse-up with an order-1 position of (100, 50) and an offset of 10, the reported point is (110, 50) when `modifyLeftOffset` is set and (90, 50) otherwise, exactly as now. The early returns for a null `Tracking` and a missing order-1 canvas, and setting `e.Handled`, are outside the changed lines and stay as they are.

The ternary has to type-check against `FirstOrderHorizOffset`. That field is probably a double, and an int would also work since the sum is widened into `Point`'s double X. A test should pin down both directions of the mouse-up X adjustment and check that Y passes through unchanged. It should also check that each linked canvas receives order times offset in the correct direction.

@@ -33,15 +33,16 @@
                 //Move left offset in comparison to order of the cursor
                 foreach(var canvas in Tracking.GetCanvases(Name))
                 {
+                    // The shift grows with harmonic order: an offset of 10 moves an order-3
+                    // canvas's children 30 units.
+                    var shift = FirstOrderHorizOffset * canvas.Order;
                     if (modifyLeftOffset)
                     {
-                        // The shift grows with harmonic order: an offset of 10 moves an order-3
-                        // canvas's children 30 units.
-                        canvas.MoveChildrenLeft(FirstOrderHorizOffset * canvas.Order);
+                        canvas.MoveChildrenLeft(shift);
                     }
                     else
                     {
-                        canvas.MoveChildrenRight(FirstOrderHorizOffset * canvas.Order);
+                        canvas.MoveChildrenRight(shift);
                     }
                 }
             }
@@ -61,23 +62,11 @@
             {
                 return;
             }
-            var position = firstOrderCanvas.Position;
-            var x = position.X;
-            var y = position.Y;
-
             // With modifyLeftOffset set, an X of 100 and an offset of 10 is reported as 110;
             // otherwise it is reported as 90.
-            if (modifyLeftOffset)
-            {
-                //move to the right
-                x += FirstOrderHorizOffset;
-            }
-            else
-            {
-                //move to the left
-                x -= FirstOrderHorizOffset;
-            }
-            Tracking.ChartMouseUp(new Point(x, y));
+            var position = firstOrderCanvas.Position;
+            var x = position.X + (modifyLeftOffset ? FirstOrderHorizOffset : -FirstOrderHorizOffset);
+            Tracking.ChartMouseUp(new Point(x, position.Y));
 
             e.Handled = true;
         }
